Searching salidas by a start and end date can return the wrong rows. A salida stamped in the last fraction of a second of the end day is left out, although that whole day is meant to count. The dates are also written in a form that some database language settings read with day and month swapped, so a search can cover other days or fail outright. Both end days should be fully covered, and the same dates should mean the same days on any server or workstation. Arguments, ignored time parts and newest-first order stay as they are.

The date-range overload of LeerSalidas builds its filter as text: alm_fecha BETWEEN the start date and the end date with " 23:59:59" appended. Both dates go through ToString("yyyy-MM-dd"). The comment above it promises that both end days are fully included and that time parts of the arguments are ignored. The second promise holds, because the format drops the time, but the first one does not quite hold.

BETWEEN is inclusive, so the last instant accepted is 23:59:59 exactly. If alm_fecha keeps fractions of a second, a row at 23:59:59.500 lies above that limit. Nor does it belong to the next day's search, which starts at midnight. Someone reading one day at a time would never see that salida at all. It is a narrow window, but a row lost that way is very hard to explain afterwards.

The second cause is the shape of the literal. The write methods use SqlCommand, so the cloud database is most likely SQL Server. For a datetime column there, a dashed text date is read according to the session's date order. A login whose language puts the day first, Spanish among them, takes the middle group as the day. The unseparated form yyyyMMdd is always read as year, month, day. I still have to check the column type, because date and datetime2 do not have this problem, but the unseparated form is right for them as well.

An example shows the first problem. With both arguments on 5 March 2024, the present text is BETWEEN '2024-03-05' AND '2024-03-05 23:59:59', and a row at 23:59:59.500 is missed. The new filter is alm_fecha >= '20240305' AND alm_fecha < '20240306', which accepts that row and still rejects one at midnight on the 6th. On a datetime column under a day-first login, the present text would mean 3 May instead, while the new text keeps meaning 5 March.

A second example is a full month, from 1 to 31 March 2024. Under the same day-first login the present end value '2024-03-31 23:59:59' asks for month 31, so the conversion fails and no list comes back. The new bounds are '20240301' and '20240401', which are valid under every date order. So the symptom depends on the day chosen: low day numbers silently give the wrong period, and high ones give an error.

Appending a longer fraction such as .997 or .9999999 would be the smaller fix for the end of the day, but the right number of digits depends on the column type, and too many can round up into the next day. A half-open range avoids the question: everything before the following midnight belongs to the day, whatever the precision. Sending the bounds as parameters would also settle the format, but this method hands a plain string to LeerTablaNube, and whether that helper accepts a command would have to be checked. Changing the text alone keeps the fix here.

Moving to the following midnight brings one new risk. AddDays(1) throws when the end date is 31 December 9999, and a caller may well pass DateTime.MaxValue to mean no end, which today produces a valid literal. So FiltroDias leaves the upper bound out when FechaFin falls on the last day that DateTime can hold. Nothing can be later than that day, so the result is what the caller means. The comparison uses the date part, so a time of day in the argument makes no difference.

The format call also takes the current culture today, and a culture with a non-Gregorian calendar would write a different year into the query. FechaSql passes CultureInfo.InvariantCulture, which calls for the System.Globalization import. I keep the formatting and the filter in two small private methods so that the date form is decided in one place and the reason for it stands beside it. The class comment gets a sentence on the same rule.

For callers the signature and the returned DataTable stay the same, and the newest-first ORDER BY still follows the filter. claseAlmacenesSalidas passes FechaInicio and FechaFin straight in and needs no change. Equal dates still give one whole day. A start later than the end still gives no rows, since no value can satisfy both conditions; even a start exactly one day after the end asks for values at or after a midnight and before that same midnight.

A test should pin down the limits with rows at 00:00:00 on the first day, at 23:59:59.500 on the last day and at midnight on the day after: the first two come back and the third does not. It should repeat the search with a login whose language is day-first, using an end day above 12, and pass arguments that carry a time of day to show it is ignored. A last case passes DateTime.MaxValue as the end and expects every row from the start date on, without an exception.

@@ -4,9 +4,12 @@
  * or LeerIntNube. The write methods build SqlCommand objects with named parameters, hand them to
  * EjecutarComandoNube and return the bool it gives back. Detail rows hold the salida id in det_id,
  * so detail reads and deletes act on all lines of one salida at once.
+ * Date bounds that go into SQL text are written as yyyyMMdd, which the database reads the same
+ * way under every language setting.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -126,16 +129,15 @@
         }
 
         /// <summary>
-        /// The start is written as a date only, which the database reads as midnight, and the end
-        /// gets 23:59:59 appended. Both end days are therefore fully included, and any time parts
-        /// of the arguments are ignored. Equal start and end dates return that whole day.
+        /// Both end days are fully included, up to the last fraction of a second of FechaFin, and
+        /// any time parts of the arguments are ignored. Equal start and end dates return that
+        /// whole day; a start after the end returns no rows.
         /// </summary>
         public DataTable LeerSalidas(DateTime FechaInicio, DateTime FechaFin)
         {
             string strSql = "SELECT * ";
             strSql += "FROM almacenessalidas ";
-            strSql += "WHERE alm_fecha BETWEEN '" + FechaInicio.ToString("yyyy-MM-dd") + "' ";
-            strSql += " AND '" + FechaFin.ToString("yyyy-MM-dd") + " 23:59:59' ";
+            strSql += "WHERE " + FiltroDias(FechaInicio, FechaFin);
             strSql += " ORDER BY alm_fecha DESC";
             DataTable dtdatos = ClassC.LeerTablaNube(strSql);
             return dtdatos;
@@ -189,6 +191,34 @@
             DataTable dtdatos = ClassC.LeerTablaNube(strSql);
             return dtdatos;
         }
+
+        /// <summary>
+        /// Builds the condition that keeps alm_fecha within whole days. The upper bound is the
+        /// midnight after FechaFin and is itself excluded, so the result does not depend on how
+        /// fine the fractions of a second in the column are.
+        /// </summary>
+        private static string FiltroDias(DateTime FechaInicio, DateTime FechaFin)
+        {
+            string Filtro = "alm_fecha >= '" + FechaSql(FechaInicio) + "'";
+
+            // The last day that DateTime can hold has no following midnight, and no row can be
+            // later than it, so the upper bound is left out.
+            if (FechaFin.Date < DateTime.MaxValue.Date)
+            {
+                Filtro += " AND alm_fecha < '" + FechaSql(FechaFin.AddDays(1)) + "'";
+            }
+            return Filtro;
+        }
+
+        /// <summary>
+        /// Writes the day without separators, because a dashed date can be read with day and
+        /// month swapped when the database language puts the day first. The invariant culture
+        /// keeps the year Gregorian whatever the regional settings of the workstation.
+        /// </summary>
+        private static string FechaSql(DateTime Fecha)
+        {
+            return Fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
